Texture pieces take their collision shape straight from the pixel outline of the texture. Any slanted or curved edge comes back as a staircase of pixel-sized steps, and the convex split then turns each step into extra fixtures. Simple artwork ends up with far more fixtures than it needs, and bodies snag on tiny corners that nobody drew.

Callers should be able to ask for the traced outline to be smoothed by a tolerance in texture pixels. Existing callers, which pass no such value, must keep exactly the shape they get today.

Right now the constructor reads the texture into a uint array and calls PolygonTools.CreatePolygon with the texture width and false. The resulting Vertices goes directly into the centroid step. It is shifted so its centroid sits at the origin, cut into convex pieces by BayazitDecomposer.ConvexPartition, scaled by ConvertUnits.ToSimUnits(1) and attached through FixtureFactory.AttachCompoundPolygon. Nothing happens between the trace and the decomposition. Every vertex the tracer produces on a diagonal or rounded edge therefore survives into the decomposition. Each small notch in that staircase is a reflex corner the decomposer has to cut around, so one visually simple shape can become many fixtures. That costs collision work and makes contacts catch on steps that are only one pixel tall.

The fix belongs at the point between the trace and the centroid. There the vertices are still in texture pixels, so a tolerance can be stated in pixels, which is the unit the artwork author thinks in. If I simplified after the scale to sim units, the tolerance would depend on ConvertUnits and would mean nothing to someone looking at the texture. Simplifying after the centroid step would also be wrong. The centroid and sprite.Origin are both derived from verts, so the shape has to be final before the centroid is taken. Then the drawn image and the body stay aligned around the same point, as the existing comment about the (32, 16) centroid describes.

For the reduction I use SimplifyTools.DouglasPeuckerSimplify from FarseerPhysics.Common, a namespace the file already imports, so no new using is needed. It removes points that lie within a distance of the line between the points it keeps. That is exactly the staircase case. Collinear simplification alone would not help much here, because the steps are not collinear; they zig-zag around the true edge. Distance-based reduction also leaves real corners alone when they stick out further than the tolerance.

The option is an optional trailing constructor parameter, SimplifyTolerance, defaulting to 0. The one construction site in Game1 passes nine arguments ending with gpid, and that call keeps compiling unchanged. A tolerance of zero or less means no simplification, so that caller gets the same vertices, the same centroid, the same sprite origin and the same fixtures as before. I test the value with !(tolerance > 0f) rather than tolerance <= 0f. That way a NaN read from some level file also falls back to the untouched outline instead of reaching the simplifier. The user must be able to understand the parameter, so it gets an XML doc entry next to the others.

A large tolerance on a small texture can collapse the outline below three points. ConvexPartition and AttachCompoundPolygon cannot do anything useful with that, so in that case the helper returns the traced outline unchanged. Keeping the logic in a small private static helper keeps the constructor readable and keeps the fallback rules in one place. Making it static also signals that it touches no piece state.

Here is an example with a stretch of outline traced as (0,0), (1,0), (1,1), (2,1), (2,2). With today's code all five points reach the decomposer, and it has to deal with the notches at (1,0) and (2,1). With a tolerance of 1, the intermediate points sit at most about 0.71 pixels from the line from (0,0) to (2,2). The distance from (1,0) to y = x is 1/√2. They are dropped and the edge becomes a single diagonal. With the default tolerance of 0 the helper returns immediately and the five points stay as they are. A solid rectangle texture probably traces to little more than its corners already, so any small tolerance leaves it essentially unchanged.

Nothing else in the constructor has to move. The friction, restitution and density values stay as they are. Clearing the per-fixture handlers and hooking HandleDefaultCollision and HandleDefaultAfterCollision on the body still runs over whatever fixtures were attached, however many there now are. The header comment describes the pipeline step by step, so it gains the optional simplification stage. The existing piece test picks the single TextureGamePiece by type, and it is unaffected because the default path is untouched.

A test should pin down three things. First, constructing with the default tolerance gives the same fixture count as before. Second, a texture with a stepped diagonal edge gives fewer fixtures with a tolerance of a pixel or two than with none. Third, an absurdly large tolerance on a small texture still produces a body with fixtures, because the helper falls back to the traced outline. The test could also check that sprite.Origin equals the centroid of the simplified shape, so that drawing stays aligned when simplification is on.

@@ -1,6 +1,7 @@
 /*
  * Turns the outline of a texture's pixels into a physics shape and attaches it to the body. The
- * pixel data is traced into one polygon, re-centred on its centroid, split into convex pieces,
+ * pixel data is traced into one polygon, optionally simplified by a tolerance in texture pixels
+ * to drop pixel-sized steps, re-centred on its centroid, split into convex pieces,
  * scaled to simulation units and attached as a compound polygon. The sprite's origin is moved so
  * the drawn image stays aligned with that shape. Collision handling is then moved from the new
  * fixtures to the body, and Initialize later sets the user data and starting rotation.
@@ -35,7 +36,9 @@
         /// <param name="DrawingDepth"></param>
         /// <param name="saveLineIndex"></param>
         /// <param name="GPID"></param>
-        public TextureGamePiece(PhysicsGame PhysicsGame, World World, Material Material, Texture2D ShapeTexture, Vector2 Position, float Rotation, float DrawingDepth, int saveLineIndex, string GPID)
+        /// <param name="SimplifyTolerance">Distance in texture pixels within which outline points
+        /// are merged away before the shape is built. Zero or less keeps the traced outline.</param>
+        public TextureGamePiece(PhysicsGame PhysicsGame, World World, Material Material, Texture2D ShapeTexture, Vector2 Position, float Rotation, float DrawingDepth, int saveLineIndex, string GPID, float SimplifyTolerance = 0f)
             : base(PhysicsGame, World, Material, Position, Rotation, DrawingDepth, saveLineIndex, GPID) {
 
             sprite = new Sprite(ShapeTexture);
@@ -45,6 +48,9 @@
             uint[] data = new uint[ShapeTexture.Width * ShapeTexture.Height];
             ShapeTexture.GetData(data);
             verts = PolygonTools.CreatePolygon(data, ShapeTexture.Width, false);
+            // Simplify while still in pixel space and before the centroid is taken, so the sprite
+            // origin below follows the final shape.
+            verts = SimplifyOutline(verts, SimplifyTolerance);
             friction = 10f;
             restitution = -0.2f;
             // For a centroid at (32, 16) the shape is shifted by (-32, -16) so the centroid sits
@@ -76,5 +82,20 @@
             rotation = initialRotation;
         }
 
+        /// <summary>
+        /// Reduces the traced outline when a positive tolerance is given. The traced outline is
+        /// kept if the tolerance is not positive or the result would no longer be a polygon.
+        /// </summary>
+        private static Vertices SimplifyOutline(Vertices traced, float tolerance) {
+            if (!(tolerance > 0f)) {
+                return traced;
+            }
+            Vertices simplified = SimplifyTools.DouglasPeuckerSimplify(traced, tolerance);
+            if (simplified.Count < 3) {
+                return traced;
+            }
+            return simplified;
+        }
+
     }
 }
